The collision handler test checks a body that stops with its right edge against a wall and its bottom on a floor. Nothing there covers a body that runs into a wall on its left or hits a ceiling from below, so a mistake in the reported side for those hits could go unnoticed. Please cover both, including the sides each party is told and where the bodies end up.

The checks at this point in the handler test pin a right edge at 30 and a bottom at 50, so the body has met a wall on its right and a floor beneath it. Those are the two hits where the body moves toward larger coordinates. Code that resolves collisions along an axis usually branches on the sign of the movement, and the branch for negative movement is the one these lines leave alone. If it reported the wrong side, or placed the body on the wrong edge, both assertions would still hold.

I add the two missing hits as a further phase of the same test, before the handler starts cancelling. A runner starts at the origin with velocity (-3, 0) and a wall from x -30 to -20 stands in its way. A jumper starts at (30, 30) with velocity (0, -8) under a ceiling whose underside is at y 20. They share one new world with its own floor, and they are far enough apart never to touch each other. The first body and its system stay untouched, so the cancelling phase still runs on the same state. Its comment should now say the first body, since there are three by then.

Four more objects need their directions collected. Writing four lambdas and four locals inline would bury the scenario, so I put the collecting in a small helper, Hits, next to Wall. It attaches a handler that always returns true and hands back a function giving the directions seen so far. It takes a physBox because that is what Wall returns and what the bodies are. A returned Direction value would be a snapshot taken before the world runs, which is why the result has to be a function. The first body's handler has to be able to cancel, so the helper is not a fit for it.

For the expected values I follow the rule that the object being hit is told the direction the body travels and the body is told the opposite. The left wall should therefore see West and the runner East, plus North once it lands. The ceiling should see North and the jumper South, plus North from the floor. For positions, the runner's left edge should stop at -20, the right side of its wall. The jumper should end with its bottom at 50. That last check matters: a jumper that slipped through the ceiling could come down on top of it and would not be at 50.

As an example, suppose leftward hits told the wall East. The present lines still find 30 and 50 and pass; the new ones expect West and fail. I use full equality on the collected flags, not a test for one flag, so a stray extra direction is caught too. Sixty frames should be ample for both bodies to settle, though that rests on the system's gravity and still has to be checked by running it. Other test classes only call Frame from here, and that stays as it is.

@@ -49,6 +49,17 @@
 			float x = o.Position.X;
 			Run(s, 1);
 			return o.Position.X - x;
+		}
+
+		/// <summary>
+		/// Lets every collision of the box stand and collects the directions its handler is
+		/// passed; calling the result gives those seen so far.
+		/// </summary>
+		static Func<Direction> Hits(physBox box)
+		{
+			var seen = Direction.None;
+			box.OnCollision += (physObj t, ref float v, Direction d, bool xy) => { seen |= d; return true; };
+			return () => seen;
 		}
 
 		static physBox Wall(float x, float y, float w, float h)
@@ -133,7 +144,25 @@
 			Assert.Equal(30, body.BoundingBox.Right, 3);
 			Assert.Equal(50, body.BoundingBox.Bottom, 3);
 
-			// Now the body's handler returns false, so it falls through the floor.
+			// The other two sides: a runner meets a wall on its left, and a jumper hits a ceiling
+			// from below and drops back to the floor.
+			var leftWall = Wall(-30, 0, 10, 50);
+			var ceiling = Wall(20, 0, 30, 20);
+			var runner = new physBox(10, 10, 1) { Velocity = new Vector2(-3, 0) };
+			var jumper = new physBox(10, 10, 1) { Position = new Vector2(30, 30), Velocity = new Vector2(0, -8) };
+			var leftWallSaw = Hits(leftWall);
+			var ceilingSaw = Hits(ceiling);
+			var runnerSaw = Hits(runner);
+			var jumperSaw = Hits(jumper);
+			Run(World(Wall(-50, 50, 100, 10), leftWall, ceiling, runner, jumper), 60);
+			Assert.Equal(Direction.North | Direction.East, runnerSaw());
+			Assert.Equal(Direction.West, leftWallSaw());
+			Assert.Equal(-20, runner.Position.X, 3);
+			Assert.Equal(Direction.North | Direction.South, jumperSaw());
+			Assert.Equal(Direction.North, ceilingSaw());
+			Assert.Equal(50, jumper.BoundingBox.Bottom, 3);
+
+			// Now the first body's handler returns false, so it falls through the floor.
 			pass = true;
 			Run(s, 30);
 			Assert.True(body.Position.Y > 60);
